The DTM function wrapper names can only be matched as qualified names such as "fm:fdtNodeFunction". A wrapper document that binds the transform namespace to another prefix therefore goes unrecognised, even when it is a valid document. A node that merely uses the "fm" prefix for some other namespace would still match. Both the current and the 1.0 transform namespaces are defined, but nothing treats them as a set. Parsers need one shared way to decide whether a node is one of these wrapper nodes by its namespace and local name. The prefix should not matter.

Right now the wrapper's element names are plain constants that already carry the framework prefix. Examples are `NodeFunction` = "fm:fdtNodeFunction" and `NodeStandardFunction` = "fm:fdtNodeStandardFunction". The summary on `DocumentSchema` states the reason: the parser matches qualified names. That ties recognition to the prefix text the writer of the document chose, not to the namespace the prefix is bound to. `RootFunction.Names` defines two transform namespaces, `TransformNodeNs` and `TransformNodeNsUriOld`. Nothing groups them, so any code that wants to accept both has to compare against each one itself.

Take an element whose namespace URI is "x-schema:FDTFunctionTransformSchema_1_0.xml", whose local name is "fdtNodeFunction" and whose qualified name is "f:fdtNodeFunction". Compared against `RootFunction.Names.NodeFunction`, the strings "f:fdtNodeFunction" and "fm:fdtNodeFunction" differ, so the node is missed. The reverse also happens. An element written as "fm:fdtNodeFunction" whose "fm" is bound to "x-schema:DTMFunctionsSchema.xml" would match by qualified name even though it is not a transform node.

I want a small set of helpers next to the names the parser already reads, so each parser does not grow its own comparison. The first is `IsTransformNamespace`. It accepts a namespace URI only if it is one of the recognised transform namespaces, and it rejects null. The second is `LocalNameOf`. It takes the part of a qualified constant after the first colon, or the whole name if there is no colon. The third is `IsNode`. It combines the two: a node matches a name constant when its namespace is a transform namespace and its local name equals the constant's local part under ordinal comparison. With this, the existing constants stay the single source of the names. Callers write `IsNode(ns, local, DocumentSchema.NodeStandardFunction)` and need no second set of unprefixed constants that could drift out of step.

The recognised namespaces become a `TransformNodeNamespaces` array in `RootFunction.Names`. That is where the two URIs are declared, so the list is built from `TransformNodeNs` and `TransformNodeNsUriOld`, not from copied literals. `Array.IndexOf` on a string array uses default string equality, which is ordinal, and that is right for namespace URIs. The null check comes before the lookup, so a node with no namespace simply does not match. The array is mutable in principle. It is internal, and only the lookup reads it, so I keep it as a plain array, like the rest of this file's plain declarations.

The parsers reach the names through `FdtDocument.Documents.DocumentSchema`, which mirrors `AllDTMXPath`, `DTMInstanceXPath` and `IdRef` from the top-level class. Inside that nested class the bare name `DocumentSchema` resolves to itself, so the mirrors use `global::MelmeNix.Runtime.Xml.DocumentSchema`. I add a forwarding `IsNode` there in the same way, so code written against the nested view gets the same matching without switching classes. The file needs `using System;` for `Array` and `StringComparison`.

Every existing constant keeps its value. Code that still compares qualified names behaves exactly as before, because the helpers only add a way to match. The summary on `DocumentSchema` becomes incomplete, so I extend it to say the names can also be matched by namespace and local name through `IsNode`. Elsewhere the program maps an `FdtDocument` type with a mapper profile. That is probably a different, instantiable type, since a static class cannot be a mapping argument, and nothing about its shape changes here anyway.

Under the new helpers, the first example gives `IsNode("x-schema:FDTFunctionTransformSchema_1_0.xml", "fdtNodeFunction", RootFunction.Names.NodeFunction)` = true. The same call with "x-schema:DTMFunctionsSchema.xml" as the namespace gives false, and so does a call with the current namespace and local name "fdtNodeFunctions". `LocalNameOf("fm:fdtNodeSeparator")` gives "fdtNodeSeparator", and `LocalNameOf("idref")` gives "idref".

A test should cover the following. Both transform namespaces are accepted and null is rejected. A foreign namespace with a matching local name is rejected. Local-name comparison is case-sensitive. `LocalNameOf` leaves unprefixed names alone. The forwarding `IsNode` on the nested class agrees with the top-level one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MelmeNix.Runtime.Xml
 {
     /// <summary>
     /// Element names of the DTM function wrapper document (the FDT transform of an FDT 1.x DTM's functions) that
-    /// <see cref="DTMFunctionXml"/> reads. The names carry the framework prefix, as the parser matches qualified names.
+    /// <see cref="DTMFunctionXml"/> reads. The names carry the framework prefix, as the parser matches qualified names;
+    /// <see cref="IsNode"/> matches them by namespace and local name instead, whatever prefix the document uses.
     /// </summary>
     internal static class DocumentSchema
     {
@@ -12,6 +15,32 @@
         internal const string AllDTMXPath = ".//fm:fdtAllDtm";
         internal const string DTMInstanceXPath = ".//fm:fdtDtmInstance";
         internal const string IdRef = "idref";
+
+        /// <summary>
+        /// Returns whether <paramref name="namespaceUri"/> is one of the transform namespaces a wrapper document may
+        /// bind its framework prefix to, the current one or the 1.0 one.
+        /// </summary>
+        internal static bool IsTransformNamespace(string namespaceUri)
+        {
+            return namespaceUri != null && Array.IndexOf(RootFunction.Names.TransformNodeNamespaces, namespaceUri) >= 0;
+        }
+
+        /// <summary>Returns the part of a qualified node name after its prefix, or the name itself if it has none.</summary>
+        internal static string LocalNameOf(string qualifiedName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            return colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Returns whether a node given by namespace and local name is the node named by <paramref name="qualifiedName"/>,
+        /// whatever prefix the document binds the transform namespace to.
+        /// </summary>
+        internal static bool IsNode(string namespaceUri, string localName, string qualifiedName)
+        {
+            return IsTransformNamespace(namespaceUri)
+                && string.Equals(localName, LocalNameOf(qualifiedName), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Names of the function nodes and namespaces of the DTM function wrapper document.</summary>
@@ -22,6 +51,9 @@
             internal const string NodeFrameworkPrefix = "fm";
             internal const string TransformNodeNs = "x-schema:FDTFunctionTransformSchema.xml";
             internal const string TransformNodeNsUriOld = "x-schema:FDTFunctionTransformSchema_1_0.xml";
+
+            /// <summary>The transform namespaces a wrapper document's function nodes are recognised in.</summary>
+            internal static readonly string[] TransformNodeNamespaces = { TransformNodeNs, TransformNodeNsUriOld };
             internal const string NodeFunction = "fm:fdtNodeFunction";
             internal const string NodeFunctions = "fm:fdtNodeFunctions";
             internal const string NodeStandardFunctions = "fm:fdtNodeStandardFunctions";
@@ -67,6 +99,11 @@
                 internal const string AllDTMXPath = global::MelmeNix.Runtime.Xml.DocumentSchema.AllDTMXPath;
                 internal const string DTMInstanceXPath = global::MelmeNix.Runtime.Xml.DocumentSchema.DTMInstanceXPath;
                 internal const string IdRef = global::MelmeNix.Runtime.Xml.DocumentSchema.IdRef;
+
+                internal static bool IsNode(string namespaceUri, string localName, string qualifiedName)
+                {
+                    return global::MelmeNix.Runtime.Xml.DocumentSchema.IsNode(namespaceUri, localName, qualifiedName);
+                }
             }
         }
     }
